The volume and time odometer add methods each carry their own copy of the "switch the odometer list to my kind" logic: compare the flag, clear the list, swap the header, set the flag. The two copies must stay in step by hand. I want one shared definition of that switch, with no change in what the dialog shows.

Today AddVolumeOdoInfo and AddTimeOdoInfo both contain nearly the same block in their UI-thread branch. Each checks _bUsingVolumeOdo against its own kind. If the kind differs, it calls ClearOdometerInfo and sets lvcOdoVolume.Text to _sVolumeOdoHeader or _sTimeOdoHeader, then stores its kind in the flag. The two blocks differ only in the negation, the header string and the value stored in the flag. Someone who later changes how a switch works, for example by also resetting column widths, has to find and edit both places.

I will move that logic into one private method that takes the wanted kind as a bool. It compares the kind with _bUsingVolumeOdo, clears the list and picks the matching header only when they differ, and then stores the kind. Each Add method then makes a single call. I considered also folding the shared "convert with _displayUnits and format with F2" step from AddVolumeOdoInfo and AddMaterialInfo into a helper. That is a separate concern, though, and the material list has no mode switch, so I leave it alone. The helper is called only from the else branches, so ClearOdometerInfo still runs directly without marshalling. The field comment on _bUsingVolumeOdo says the Add methods compare the flag themselves, so I will correct it.

Behaviour must not change. Callers clear the list, add one time row, then add two volume rows. Today the first AddVolumeOdoInfo sees the flag false, clears the time row, restores the volume header and sets the flag true. The second volume call just appends. The list ends with two volume rows under the volume header. With the helper, SetOdometerKind(true) on the first volume call finds 'true' differs from false, clears the list and sets the volume header. On the second call the kinds match, so nothing is cleared and both rows remain. The result is the same.

In the other direction, with the flag true, AddTimeOdoInfo today clears the list and sets _sTimeOdoHeader. SetOdometerKind(false) does exactly that. A test should cover three sequences: time then volume, volume then time, and two calls of the same kind. It should check the row count and the header text after each call.

@@ -29,8 +29,8 @@
         DisplayUnits    _displayUnits;
         /// <summary>
         /// True while lvOdometers holds volume rows, false while it holds time rows; the two
-        /// odometer Add methods compare it to decide whether to clear the list and swap the header
-        /// first.
+        /// odometer Add methods pass their kind to SetOdometerKind, which compares it to decide
+        /// whether to clear the list and swap the header first.
         /// </summary>
         private bool _bUsingVolumeOdo;
         /// <summary>
@@ -379,6 +379,21 @@
             }
 		}
 
+		/// <summary>
+		/// Puts lvOdometers into volume or time mode. When the kind changes, the old rows are
+		/// cleared and the second column header swapped; otherwise the rows are kept. Called only
+		/// on the UI thread.
+		/// </summary>
+		private void SetOdometerKind(bool bVolume)
+		{
+			if (_bUsingVolumeOdo != bVolume)
+			{
+				this.ClearOdometerInfo();
+				this.lvcOdoVolume.Text = bVolume ? _sVolumeOdoHeader : _sTimeOdoHeader;
+			}
+			_bUsingVolumeOdo = bVolume;
+		}
+
 		public void AddVolumeOdoInfo(string label, double vol)
 		{
 			if(this.InvokeRequired)
@@ -391,12 +406,7 @@
 				// Switching from time rows to volume rows removes the old time rows and restores
 				// the volume header. After an AddTimeOdoInfo call the flag is false, so the next
 				// volume call clears the list once; later volume calls just append.
-				if (!_bUsingVolumeOdo)
-				{
-					this.ClearOdometerInfo();
-					this.lvcOdoVolume.Text = _sVolumeOdoHeader;
-                }
-				_bUsingVolumeOdo = true;
+				SetOdometerKind(true);
 
 				ListViewItem item = new ListViewItem(label);
                 // The value is converted to display units, then shown with two decimals, so a
@@ -423,12 +433,7 @@
 
                 // Mirror of the volume case: the first time row after volume rows clears the list
                 // and switches the header.
-                if (_bUsingVolumeOdo)
-                {
-                    this.ClearOdometerInfo();
-                    this.lvcOdoVolume.Text = _sTimeOdoHeader;
-                }
-                _bUsingVolumeOdo = false;
+                SetOdometerKind(false);
 
                 ListViewItem item = new ListViewItem(label);
 
